The Excel export of a dynamic price list shows its articles and prices but never says which customers buy at those prices. Anyone handing the file to a salesperson, or reviewing a list before changing it, has to look the customers up separately and copy them over by hand. Let whoever asks for the export choose to have the assigned customers included in the same workbook, on a worksheet of their own, with id and name, and a clear line when the list has none. Exports that do not ask for customers must come out exactly as they do today.

A dynamic list is two things at once: a set of prices and a set of customers those prices apply to. exportarExcel covers only the first half. It creates a workbook, adds a single worksheet called "Lista dinámica de precios", writes the heading, the article rows, and saves. Nothing in it asks for customers, so a reader of the file sees what the list charges and not whom it charges.

The data is already within reach. cargarClientes takes the same string id that the export receives and returns id and nombre from clientes for that idLstDin, ordered by nombre. The form that edits these lists already loads its customers through that method. I therefore need no new query, and the exported order matches what the method gives everyone else.

The choice has to be optional, because a workbook that suddenly gains a worksheet is a visible change for anybody who sends these files out or reads them with another tool. I add a fourth parameter, incluirClientes, with a default of false. A call with the present three arguments still compiles and takes the same path as before. A caller that wants the customers passes true. Whatever form triggers the export probably needs a checkbox or a question to the user later, but that is separate work.

I consider putting the customers under the articles on the same worksheet and decide against it. The article block has no fixed length, so the customers would start at a different row in every file, and anyone sorting or filtering the prices would run into a second table with other columns. A worksheet of its own keeps both tables starting at a known row and leaves the first one untouched.

A separate exporting method that produces a second file is the other route. It would leave the two halves in different documents again, which is the very inconvenience I want to remove, and it would need its own saving and failure handling. Adding the worksheet just before SaveAs means there is still one file and one result.

The second worksheet needs the same top part as the first: company name in row 1, title and timestamp in row 2, list id and name in row 4. Today those cells are written inline, with renglon moving from 1 to 2, then to 4, then to 6. Copying that block would give two headings that can drift apart, so I move it into escribirEncabezado, which receives the worksheet and the title and returns 6, the row where the column headings go. The cells, merges, font size and orange fills stay as they are now, so the first worksheet keeps its look.

The timestamp deserves a little care. The present code calls DateTime.Now while writing the heading. If the shared heading did the same, two worksheets of one file could show different seconds, because the articles are loaded and written in between. I read the clock once at the start of the export and hand that value to both headings, formatted with the same dd/MMM/yyyy HH:mm:ss pattern.

Take a list with id "3" and name "Mayoreo" that has customers 12, "Cliente A", and 45, "Cliente B". Under the present lines the export gives one worksheet, with "idLista:" in B4, the id in C4, "Nombre lista:" in E4 and "Mayoreo" in G4, and neither customer anywhere. With incluirClientes set to true, that worksheet is the same and a second one, "Clientes de la lista", follows it. Its row 4 repeats the id and name, row 6 holds "Id:" and "Nombre:", B7 holds 12 with "Cliente A" in D7, and B8 holds 45 with "Cliente B" in D8.

Now take the same list with no customers assigned. cargarClientes gives an empty table, and I write "Sin registros" in B7 of the second worksheet. I prefer that to leaving the worksheet out, since a missing sheet could mean either that the list has no customers or that nobody asked for them. A non-numeric id makes cargarClientes return null, and I treat null the same way. The comment on cargarClientes should mention that its null is now consumed like this.

Cell types matter slightly. The customer id is a number, so I convert it with Convert.ToInt32 and store it as one, which lets it sort properly in the sheet. The name goes through SetValue with a string, as text, so a business whose name is only digits, say "007", is not turned into the number 7. I merge B:C for the id and D:I for the name, which spans the same B to I width as the article headings.

Failure handling needs no new branch. The customer worksheet is written inside the existing try, before SaveAs, so an exception while loading or writing customers ends in the same empty catch and the method returns false. That is the right outcome: a file that was asked to contain customers and silently lacks them would be worse than a reported failure. Because saving comes last, such a failure also happens before this call writes anything to nombreArchivo.

Since insertarCliente overwrites any earlier idLstDin, a customer sits on one list at a time. Exporting several lists with customers therefore does not show the same customer twice, provided assignments do not move between exports. It also means the worksheet needs no column explaining other lists the customer might belong to.

The comments have to follow. The file's opening description says the export writes a list's rows, and the summary of exportarExcel says it writes one worksheet; both become incomplete once customers can be included. The remark about rows 3 and 5 staying blank belongs with the heading code, so it moves to where the row arithmetic now lives.

Tests should pin both sides of the option. A three-argument export must produce exactly one worksheet, with the headings still in row 6 and the first article in row 7. An export with customers must produce two worksheets in a fixed order, with matching timestamps in G2, customers sorted by name from row 7, and a digits-only name kept as text. A third case with no assigned customers should check "Sin registros" in B7 of the second worksheet and a result of true. These need a database holding a few customers, as any test of this class probably does.

@@ -5,7 +5,8 @@
  * with clsUtilerias.esNumerico, escapes text through sqlTexto, builds one SQL text and hands it to
  * clsConexion. A new list's id is computed from the current maximum. The customer price lookup
  * joins a customer's list to its detail rows, and the export writes a list's rows into a ClosedXML
- * workbook.
+ * workbook, with the customers assigned to the list on a second worksheet when the caller asks for
+ * them.
  */
 using Telnevo.Conexiones;
 using Telnevo.Globales;
@@ -279,39 +280,23 @@
         }
 
         /// <summary>
-        /// Writes one worksheet: the company name goes in row 1, the title and current timestamp in
-        /// row 2, the list id and name in row 4, and the column headings in row 6. Articles follow
-        /// one per row from row 7, each field in merged cells B:C, D:G and H:I. Returns true only
-        /// after SaveAs completes; any exception is swallowed and reported as false.
-        /// </summary>
-        internal bool exportarExcel(string idLista, string nombreLista, string nombreArchivo)
+        /// Writes the articles worksheet: escribirEncabezado fills rows 1 to 4 and the column
+        /// headings go in row 6. Articles follow one per row from row 7, each field in merged cells
+        /// B:C, D:G and H:I. With incluirClientes a second worksheet holds the customers assigned
+        /// to the list; without it the workbook has the articles worksheet only. Returns true only
+        /// after SaveAs completes; any exception, including one raised while writing the customers,
+        /// is swallowed and reported as false.
+        /// </summary>
+        internal bool exportarExcel(string idLista, string nombreLista, string nombreArchivo, bool incluirClientes = false)
         {
             try
             {
                 using (ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook())
                 {
-                    int renglon = 1;
+                    // The clock is read once, so every worksheet of the file shows the same time.
+                    DateTime fecha = DateTime.Now;
                     var hoja = wb.Worksheets.Add("Lista dinámica de precios");
-
-                    hoja.Cell(renglon, 2).Value = Globales.clsGlobales.Current.MiEmpresa;
-                    renglon++;
-                    hoja.Cell(renglon, 2).Style.Font.FontSize = 21;
-                    hoja.Cell(renglon, 2).Value = "Lista dinámica de precios";
-                    hoja.Range(renglon, 7, renglon, 8).Merge();
-                    hoja.Cell(renglon, 7).Value = DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss");
-                    // Rows 3 and 5 stay blank as spacers: renglon goes from 2 to 4 here and from 4
-                    // to 6 below.
-                    renglon += 2;
-
-                    hoja.Cell(renglon, 2).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Orange;
-                    hoja.Cell(renglon, 2).Value = "idLista:";
-                    hoja.Cell(renglon, 3).Value = idLista;
-
-                    hoja.Range(renglon, 5, renglon, 6).Merge();
-                    hoja.Cell(renglon, 5).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Orange;
-                    hoja.Cell(renglon, 5).Value = "Nombre lista:";
-                    hoja.Cell(renglon, 7).Value = nombreLista;
-                    renglon += 2;
+                    int renglon = escribirEncabezado(hoja, "Lista dinámica de precios", idLista, nombreLista, fecha);
 
                     hoja.Range(renglon, 2, renglon, 3).Merge();
                     hoja.Cell(renglon, 2).Value = "Código:";
@@ -361,6 +346,10 @@
                             }
                         }
                     }
+                    if (incluirClientes)
+                    {
+                        escribirHojaClientes(wb, idLista, nombreLista, fecha);
+                    }
                     wb.SaveAs(nombreArchivo);
                 }
                 return true;
@@ -370,13 +359,83 @@
         }
 
         /// <summary>
+        /// Writes the top part shared by the exported worksheets: the company name in row 1, the
+        /// title and timestamp in row 2, and the list id and name in row 4. Returns 6, the row
+        /// where the column headings go.
+        /// </summary>
+        private static int escribirEncabezado(ClosedXML.Excel.IXLWorksheet hoja, string titulo, string idLista, string nombreLista, DateTime fecha)
+        {
+            int renglon = 1;
+
+            hoja.Cell(renglon, 2).Value = Globales.clsGlobales.Current.MiEmpresa;
+            renglon++;
+            hoja.Cell(renglon, 2).Style.Font.FontSize = 21;
+            hoja.Cell(renglon, 2).Value = titulo;
+            hoja.Range(renglon, 7, renglon, 8).Merge();
+            hoja.Cell(renglon, 7).Value = fecha.ToString("dd/MMM/yyyy HH:mm:ss");
+            // Rows 3 and 5 stay blank as spacers: renglon goes from 2 to 4 here and from 4 to 6
+            // below.
+            renglon += 2;
+
+            hoja.Cell(renglon, 2).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Orange;
+            hoja.Cell(renglon, 2).Value = "idLista:";
+            hoja.Cell(renglon, 3).Value = idLista;
+
+            hoja.Range(renglon, 5, renglon, 6).Merge();
+            hoja.Cell(renglon, 5).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Orange;
+            hoja.Cell(renglon, 5).Value = "Nombre lista:";
+            hoja.Cell(renglon, 7).Value = nombreLista;
+            renglon += 2;
+
+            return renglon;
+        }
+
+        /// <summary>
         /// Returns the id and name of each customer assigned to the list, sorted by name, or null
-        /// for a non-numeric id.
+        /// for a non-numeric id, which escribirHojaClientes treats like a list without customers.
         /// </summary>
         internal DataTable cargarClientes(string idLista)
         {
             if (!clsUtilerias.esNumerico(idLista)) return null;
             return clsConexion.GetData3("select id, nombre from clientes where idLstDin = "+ idLista+" order by nombre");
+        }
+
+        /// <summary>
+        /// Adds the customers worksheet to the exported workbook. Under the shared heading, row 6
+        /// holds the column headings and customers follow one per row from row 7, the id in merged
+        /// cells B:C and the name in D:I.
+        /// </summary>
+        private void escribirHojaClientes(ClosedXML.Excel.XLWorkbook wb, string idLista, string nombreLista, DateTime fecha)
+        {
+            var hoja = wb.Worksheets.Add("Clientes de la lista");
+            int renglon = escribirEncabezado(hoja, "Clientes de la lista", idLista, nombreLista, fecha);
+
+            hoja.Range(renglon, 2, renglon, 3).Merge();
+            hoja.Cell(renglon, 2).Value = "Id:";
+            hoja.Range(renglon, 4, renglon, 9).Merge();
+            hoja.Cell(renglon, 4).Value = "Nombre:";
+            hoja.Range(renglon, 2, renglon, 9).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Orange;
+            renglon++;
+
+            DataTable dt = cargarClientes(idLista);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                hoja.Cell(renglon, 2).Value = "Sin registros";
+                return;
+            }
+            using (DataTableReader rs = new DataTableReader(dt))
+            {
+                while (rs.Read())
+                {
+                    hoja.Range(renglon, 2, renglon, 3).Merge();
+                    hoja.Cell(renglon, 2).Value = Convert.ToInt32(rs["id"]);
+                    hoja.Range(renglon, 4, renglon, 9).Merge();
+                    // SetValue keeps the name as text, even when it is made of digits only.
+                    hoja.Cell(renglon, 4).SetValue(rs["nombre"].ToString());
+
+                    renglon++;
+                }
+            }
         }
 
         /// <summary>
